The splash and menu tests mostly follow the Russian path, so several language-dependent outcomes are never checked. After agreeing in English, nobody confirms that the language and consent are actually stored, or that the relaunched menu shows English labels. After a refusal, nobody checks what the next launch does. The English Kickstarter rules panel is also never opened. A regression in any of these would go unnoticed. The tests should cover these cases: stored choices, a second launch after a refusal, and the English menu with its rules text.

The first test walks the whole splash flow in English. It checks the defaults written before any choice, presses "English", confirms the exit window is already translated, answers "Yes" and lands in "Menu" with "New game" on screen. It then calls play.Start() again and only asserts that the level is "Menu" and that "Русский" is not on screen. The comment says a new launch remembers the language and the agreement. Nothing reads either value back, though, so a launch that skipped the prompts for another reason would still pass.

To close that gap I read the stored values right after the "Yes" answer. PlayerPrefs.GetString("language") must be "English". PlayerPrefs.GetString("LMRsertification") must no longer be "null". I do not pin the exact stored consent value, because no line here shows it. The refusal test does show that "null" is the value for "not yet agreed", so "anything but null" is the honest check. After the relaunch I also assert that the certification question is gone. The menu label Play.Text("Canvas/GamePanel/NewGame/Text") must read "New game", so the relaunched menu is shown to be in English and not just in some language.

The refusal test ends with Engine.quit true, the language kept as "Russian" and the certification still "null". What happens on the next launch is an obvious gap. From the stored state, the language prompt should be skipped and the Russian certification question shown again. The test then calls play.Start() and checks that "[1] Русский [2] English" is absent and "Вам исполнилось 18 лет?" is present. It presses "Да" and expects "Menu" with "Новая игра" on screen, and a certification that is no longer "null".

"Да" as the button label is an inference. The question offers "Нет", so the matching answer is probably "Да", and Press appears to match by visible label, as with "Yes" and "Нет". I do not assert anything about Engine.quit after the relaunch, because I do not know whether Start resets it. Asserting either way would pin behaviour the lines do not show.

The menu test runs only in Russian. It presses "Kickstarter" and checks that RulesRu exists and RulesEn does not. The mirror case is the one most likely to break quietly, for example if a language comparison is wrong or only one branch is wired. So I add a separate test that calls Play.ToMenu("English"). It checks that the new-game label is "New game" and that the exit window text is "Do you really want to quit?", the same string the first test already expects. It then presses "Kickstarter" and asserts that "Canvas/GamePanel" is gone, RulesEn is present and RulesRu is absent. It finishes with Assert.Empty(UnityEngine.Debug.errors), as the other tests do.

I keep it as a new test rather than adding an English branch to MenuShowsLabelsRulesFadeSiteTabsAndPlaysItsMusic. That test is about one menu session with its tabs, glow and site capture, and mixing two languages into it would blur what fails. Reusing Play.ToMenu also keeps the new test independent of the splash flow. I do not press the site or extra tabs in English, because their English labels never appear in this file and guessing them would make the test fragile.

An example shows the difference. Suppose the English flow stored "Russian" by mistake. Today the first test still passes as long as the menu loads and "Русский" is not on screen. With the new assertions, GetString("language") returns "Russian" and the equality against "English" fails. Likewise, if the English menu showed RulesRu, today no test notices. The new test finds "Canvas/KickstarterPanel/RulesRu" non-null and fails.

No existing assertion is loosened or removed. The Russian comment in the first test stays true, and it now matches checks that actually read the remembered values. The only new calls, apart from Assert.NotEqual, are ones the file already makes: PlayerPrefs.GetString, Play.Text, Play.Find<Text>, GameObject.Find, play.Press, play.Start and Play.ToMenu. No import is needed.

@@ -26,12 +26,17 @@
         play.Press("Yes");
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Contains("New game", play.screen);
+        // Both choices are stored, so the next launch can skip them.
+        Assert.Equal("English", PlayerPrefs.GetString("language"));
+        Assert.NotEqual("null", PlayerPrefs.GetString("LMRsertification"));
         Assert.Empty(UnityEngine.Debug.errors);
 
         // Новый запуск помнит язык и согласие и сразу идёт к логотипам и в меню
         play.Start();
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.DoesNotContain("Русский", play.screen);
+        Assert.DoesNotContain("Are you 18 years old or older?", play.screen);
+        Assert.Equal("New game", Play.Text("Canvas/GamePanel/NewGame/Text"));
     }
 
     [Fact]
@@ -45,6 +50,15 @@
         Assert.True(Engine.quit);
         Assert.Equal("Russian", PlayerPrefs.GetString("language"));
         Assert.Equal("null", PlayerPrefs.GetString("LMRsertification"));
+
+        // The next launch skips the language choice but asks for the certification again.
+        play.Start();
+        Assert.DoesNotContain("[1] Русский [2] English", play.screen);
+        Assert.Contains("Вам исполнилось 18 лет?", play.screen);
+        play.Press("Да");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Contains("Новая игра", play.screen);
+        Assert.NotEqual("null", PlayerPrefs.GetString("LMRsertification"));
     }
 
     [Fact]
@@ -80,4 +94,19 @@
         Assert.Null(GameObject.Find("Canvas/KickstarterPanel"));
         Assert.Empty(UnityEngine.Debug.errors);
     }
+
+    [Fact]
+    public void MenuInEnglishShowsEnglishLabelsAndRules()
+    {
+        var play = Play.ToMenu("English");
+        Assert.Equal("New game", Play.Text("Canvas/GamePanel/NewGame/Text"));
+        Assert.Equal("Do you really want to quit?", Play.Find<Text>("Canvas/ExitWindow/Window/0").text);
+
+        // The rules panel follows the chosen language: only the English rules are shown.
+        play.Press("Kickstarter");
+        Assert.Null(GameObject.Find("Canvas/GamePanel"));
+        Assert.NotNull(GameObject.Find("Canvas/KickstarterPanel/RulesEn"));
+        Assert.Null(GameObject.Find("Canvas/KickstarterPanel/RulesRu"));
+        Assert.Empty(UnityEngine.Debug.errors);
+    }
 }
